The last stage of the disco-mode dragon tutorial always stops scaled time once its 4.2-second wait ends. That pause is forced. There is no way to keep the board running under the final dialog, for example on a level with a running clock. The tutorial also never gives time back: the final teardown, or the component being removed some other way, leaves scaled time at 0 as far as this tutorial is concerned.

Make the final-stage freeze an option that designers can turn off, defaulting to today's behaviour. When the tutorial ends or goes away, scaled time should return to the value it had before the freeze.

Today Start4 disables input, waits 4.2 seconds and then sets Time.timeScale to 0 with no condition. The comment above that line explains the order: WaitForSeconds counts scaled time, so the freeze has to come after the wait. The coroutine then rebuilds the stage-one highlight and dialog and ends by enabling input, with a note that input comes back while timeScale is still 0. finishThisHelp clears the overlay and restores cells and colliders. It ends by resetting the dragon button, clearing helpIsOn and destroying this component. None of those steps touches scaled time, so once the freeze happens, this tutorial has no step that undoes it. GamePlay or the helpBox prefabs may reset timeScale somewhere else. I still have to check that, but the tutorial should not rely on it.

I want two things that both serve the final-stage pause. The first is a public bool, freezeTimeOnFinalStage, defaulting to true, so that an inspector value or whoever adds the component can choose whether Start4 pauses the game. The second is that the component remembers the timeScale it replaced and puts it back when the tutorial ends. A public field fits the way this component is configured. It has no constructor or setup method, and GamePlay only calls finish1Start2, finish3Start4 and finishThisHelp on it. Those three names stay as they are, so the caller keeps working unchanged.

For restoring, I considered simply writing Time.timeScale = 1 in finishThisHelp. That assumes the game always runs at 1 before the tutorial. If anything had slowed time, the tutorial would silently overwrite it. Saving the value just before the freeze and putting that back is the smaller assumption. A timeFrozen flag records that this component is the one holding time at 0. The restore is then a no-op when the freeze never happened: the option is off, or the tutorial ended before Start4 reached the freeze.

The flag also handles a second Start4. finish3Start4 starts the coroutine by name each time it is called. If it were called twice, the second run would otherwise save 0 as the previous value and the game would stay frozen after the restore. With a guard of freezeTimeOnFinalStage && !timeFrozen, only the first freeze records the old value.

The restore lives in one private method, RestoreTimeScale. finishThisHelp calls it just before clearing helpIsOn, and a new OnDestroy calls it too. OnDestroy covers every other way the component can disappear, such as the scene unloading during the last stage. When finishThisHelp destroys the component itself, OnDestroy runs afterwards and finds timeFrozen already false, so time is not set twice. The existing comment about OnDisable running first on Destroy stays true, because OnEnable and OnDisable are untouched.

Two comments become false or incomplete. The Start4 summary says the stage freezes scaled time, which is now conditional. The note before the final EnableGameInput says timeScale is still 0, which only holds when the freeze is on. I will reword both. The comment explaining why the freeze follows the wait stays and gains a sentence about keeping the previous value.

Take a game running at timeScale 1. Under the present lines, Start4 sets 0 after its wait and finishThisHelp leaves it at 0, unless something outside this component resets it. Under the new lines with the default true, time is 0 during the last stage and 1 again when finishThisHelp runs. With freezeTimeOnFinalStage set to false, timeScale stays at 1 throughout, and the board keeps playing under the HelpBox1Time dialog. If the game were at 0.5 before Start4, the new lines would return it to 0.5 rather than forcing 1.

A test should check that after the full tutorial flow, with the default setting, Time.timeScale equals its value before the tutorial. A second case should turn the option off and check that timeScale never reaches 0 during the last stage. A third should destroy the component mid-stage and check that time is restored.

@@ -56,6 +56,20 @@
   private Transform block2;
 
   /// <summary>
+  /// When true, Start4 stops scaled time while the last stage is shown; when false the board keeps
+  /// running under the final dialog. Set it in the inspector or before Start4 begins.
+  /// </summary>
+  public bool freezeTimeOnFinalStage = true;
+  /// <summary>
+  /// Time.timeScale as it was just before Start4 froze it; RestoreTimeScale puts it back.
+  /// </summary>
+  private float timeScaleBeforeFreeze = 1f;
+  /// <summary>
+  /// True only while this component holds scaled time at 0, so the saved value is restored once.
+  /// </summary>
+  private bool timeFrozen;
+
+  /// <summary>
   /// Builds stage one as soon as the component starts: dim layer, four lifted and masked cells, a
   /// hand over [2][3], and a dialog whose layout depends on locale and orientation.
   /// </summary>
@@ -506,9 +520,9 @@
   }
 
   /// <summary>
-  /// Stage three keeps input off for 4.2 seconds and then freezes scaled time. It rebuilds the
-  /// stage-one highlight with a white 0.7 overlay, a downward hand sprite and the HelpBox1Time
-  /// dialog.
+  /// Stage three keeps input off for 4.2 seconds and then, if freezeTimeOnFinalStage is set,
+  /// freezes scaled time. It rebuilds the stage-one highlight with a white 0.7 overlay, a downward
+  /// hand sprite and the HelpBox1Time dialog.
   /// </summary>
   private IEnumerator Start4() {
     ccms.DisableGameInput();
@@ -516,8 +530,12 @@
     yield return new WaitForSeconds(4.2f);
 
     // Set only after the wait, because WaitForSeconds counts scaled time and would not finish once
-    // timeScale is 0.
-    Time.timeScale = 0f;
+    // timeScale is 0. The previous value is kept so that RestoreTimeScale can put it back.
+    if (freezeTimeOnFinalStage && !timeFrozen) {
+      timeScaleBeforeFreeze = Time.timeScale;
+      Time.timeScale = 0f;
+      timeFrozen = true;
+    }
 
     // Маска фона
     var bg = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/BlackBg"));
@@ -660,7 +678,8 @@
     // A new HandAnim is added for the new hand, between the same cells [2][3] and [3][3].
     gameObject.AddComponent<HandAnim>().StartHandAnim(block1, block2, hand, 0.25f, 0f, 0.25f, -0.25f);
 
-    // Input is enabled while timeScale is still 0.
+    // Input is enabled while timeScale is still 0 when the freeze is on; otherwise the board is
+    // already running.
     ccms.EnableGameInput();
   }
 
@@ -748,6 +767,9 @@
       dragonBtn.transform.localPosition = new Vector3(dragonBtn.transform.localPosition.x, dragonBtn.transform.localPosition.y, -0.13f);
     }
 
+    // Scaled time is given back before the component goes, so play resumes under the regular hint.
+    RestoreTimeScale();
+
     ccms.helpIsOn = false;
 
     // Destroying the component runs OnDisable first, which unsubscribes the orientation handler.
@@ -761,6 +783,22 @@
   private void OnEnable() { OrientationDetector.OnOrientationChanged += OnOrientationChanged; }
 
   private void OnDisable() { OrientationDetector.OnOrientationChanged -= OnOrientationChanged; }
+
+  /// <summary>
+  /// Covers removal of the component by any other path, such as leaving the scene during the last
+  /// stage, so this tutorial never leaves scaled time at 0.
+  /// </summary>
+  private void OnDestroy() { RestoreTimeScale(); }
+
+  /// <summary>
+  /// Puts back the scaled time saved by Start4; does nothing unless this component froze it.
+  /// </summary>
+  private void RestoreTimeScale() {
+    if (timeFrozen) {
+      Time.timeScale = timeScaleBeforeFreeze;
+      timeFrozen = false;
+    }
+  }
 
 
   /// <summary>
